The packaging form lets the operator change quantities, then issues whatever is in the table on a single click. A cleared, negative or mistyped quantity goes out like a good one, and a table holding nothing but blank rows counts as materials. Issuing stock should need more care. When a material's quantity is not a number above zero, name the material and send nothing. Otherwise show how many material rows and what total quantity are about to go out, and send only if the operator agrees. A value still being typed must count. Entirely blank rows are not materials.

The form binds its grid straight to the caller's table, and the comment in Load says that the quantity column is the only editable one and that edits there change the rows the button sends. So the one thing the operator can get wrong on this form is the quantity. Nothing between the grid and the business layer looks at it. The button handler tests that the table exists and that Rows.Count is above zero, then goes on to create the business object.

That test answers only whether there are rows. It says nothing of what they contain. Take two materials with quantities 2 and -3: Rows.Count is 2, the condition holds, and the handler carries on toward the delivery order. A cleared cell or a stray letter, if the column is text, passes in the same way. The server may probably refuse some of these, but the form should not lean on that when it has the value in hand.

The same test is too generous in another case. A table with one row whose fields are all blank has Rows.Count 1, so Load shows it and the button treats it as something to issue. The header says the shared table and its data file are reset to empty after a success, and a blank placeholder row could probably come back from such a file. Whether the main form really loads it that way still has to be checked, but a row with nothing in it is never a material.

I therefore want a single notion of a material row, used everywhere the form asks whether there is anything to do. IsMaterialRow returns false for a deleted row, since reading its fields would throw, and false when every field is blank after trimming. CountMaterialRows counts the rest and gives zero for a null table, so it can replace the null test and the count together in both Load and the button handler.

For the quantity I add ConfirmQuantities, which walks the rows once. It collects the names and values of the bad rows, counts the good ones and adds up their quantities. If any row is bad it shows them all in one message and returns false, so the operator can correct everything in one go instead of meeting the problems one click at a time. If all are good it asks for agreement, showing the row count and the total.

The obvious alternative is to validate in the grid, cell by cell, as the operator types. That would catch a bad edit early, but it would miss a bad value that arrives with the table and is never touched. Checking at the moment of issue covers both origins, and it needs no event wiring on a grid view whose setup lives in the designer part of the form.

Another choice would be to drop bad rows quietly and send the rest. I reject that, because an order that omits a material the operator sees in the grid is worse than one that is held back. Nothing is filtered here. Blank rows are only left out of the check and the totals, and the table itself is handed on as it stands, so what the business layer receives for a good table does not change.

Parsing goes through decimal.TryParse with a leading sign and a decimal point allowed, using the current culture, because the text is what the operator typed. Thousands separators are deliberately not allowed: where the comma groups digits, "1,5" would otherwise read as 15. The sign is allowed so that "-3" parses and then fails the comparison with zero, though the outcome is the same either way. Fractions such as 1.5 pass, since nothing here says that every material is counted in whole pieces.

There is also the value that is still in the cell editor when the button is clicked. The grid may hold it in the focused row until that row is updated, so a check made too early could approve one number while another is on screen. Before checking, the handler closes the editor and updates the current row. I do not rest on the return value of that update, because ConfirmQuantities reads the table afterwards and the prompt shows the total that results.

With quantities 2 and -3 the new lines list the second material with its value in brackets, and the handler returns before the business object is created. With 2 and 3 the operator is asked "共 2 行包材，合计数量 5，确定要出库吗？" and the work goes on only after OK. With one blank row and one material of quantity 4, the old count is 2, while the new prompt speaks of 1 row and a total of 4.

Cancel has to be harmless. Both the refusal and the cancel come out as false, and the handler simply returns, leaving the form open with the table as edited. The operator can correct a number and click again. The price is one extra click on every good issue, which I think is fair for an action that creates a stock document.

The column names become constants next to the fields, because the code now reads 数量 and 包材名称 by name. I expect the caller's table to carry exactly these columns, as the grid shows these materials, but that still has to be checked against the code that builds it. If one were missing, the lookup would throw, which is better than skipping the check without a word.

The public properties keep their names and types, so callers set the form up as before. What a caller would notice is limited to the new messages and to the blank-only table, for which Load now gives the existing "no materials" message and closes. The header comment gains a sentence on the check and the agreement, since it describes when an order goes out.

Tests should pin down the boundary at zero: 0, -1, an empty cell and "abc" are refused, while 1 and 0.5 are accepted. They should also cover two bad rows appearing in one message, a blank row beside a good one, a table of only blank rows, and cancelling the prompt without any call to the business layer. A last check by hand is to type a quantity and click the button without leaving the cell, then compare the total in the prompt.

@@ -1,6 +1,8 @@
 /*
  * Shows the operator's consumed packaging materials and, on confirmation, sends them to the
- * business layer to create a delivery order. Callers must set PackagingInfoData and UserName
+ * business layer to create a delivery order. An order goes out only when every material row has
+ * a quantity above zero and the operator has agreed to the totals.
+ * Callers must set PackagingInfoData and UserName
  * before showing the form, because Load and the button read the fields directly. The server reply
  * is accepted only when it has one status row containing "确认成功". On success the main form's shared
  * packaging table and the UserPackagingData.xml file are reset to empty, so the same materials are
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -30,6 +34,10 @@
         private DataTable packagingInfoData = null;
         //当前操作的员工姓名
         private string userName = null;
+        //数量列的列名
+        private const string QuantityColumn = "数量";
+        //包材名称列的列名，用于提示信息
+        private const string NameColumn = "包材名称";
         #endregion
 
         #region 构造函数
@@ -66,6 +74,94 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 判断是否为包材行，已删除的行和所有字段都为空的行不算
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsMaterialRow(DataRow row)
+        {
+            // The fields of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            foreach (object value in row.ItemArray)
+            {
+                if (Convert.ToString(value).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统计包材行数，没有数据表时为0
+        /// </summary>
+        /// <returns></returns>
+        private int CountMaterialRows()
+        {
+            int count = 0;
+            if (packagingInfoData != null)
+            {
+                foreach (DataRow row in packagingInfoData.Rows)
+                {
+                    if (IsMaterialRow(row))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 检查所有包材的数量，并让操作员确认合计数量
+        /// </summary>
+        /// <returns>数量全部有效并且操作员同意出库时为true</returns>
+        private bool ConfirmQuantities()
+        {
+            int count = 0;
+            decimal total = 0;
+            StringBuilder errors = new StringBuilder();
+
+            foreach (DataRow row in packagingInfoData.Rows)
+            {
+                if (!IsMaterialRow(row))
+                {
+                    continue;
+                }
+
+                // Thousands separators are not allowed, so "1,5" is never read as 15.
+                decimal quantity;
+                string text = Convert.ToString(row[QuantityColumn]).Trim();
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantity) && quantity > 0)
+                {
+                    count++;
+                    total += quantity;
+                }
+                else
+                {
+                    errors.AppendLine(Convert.ToString(row[NameColumn]) + " [" + text + "]");
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("以下包材的数量必须是大于0的数字，请修改后再出库：" + Environment.NewLine + errors.ToString());
+                return false;
+            }
+
+            string message = "共 " + count + " 行包材，合计数量 " + total + "，确定要出库吗？";
+            return MessageBox.Show(message, "包材出库", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -75,7 +171,7 @@
         /// <param name="e"></param>
         private void SelecDaytPackaging_Load(object sender, EventArgs e)
         {
-            if (packagingInfoData != null && packagingInfoData.Rows.Count > 0)
+            if (CountMaterialRows() > 0)
             {
                 // The grid binds to the table itself. Edits in the quantity column, the only
                 // editable one, change the rows that the button sends.
@@ -98,10 +194,23 @@
         {
             try
             {
-                // If there is no data, the form shows a message and closes instead of calling the
-                // server.
-                if ( packagingInfoData!=null && packagingInfoData.Rows.Count > 0)
-                {
+                // If no row holds a material, the form shows a message and closes instead of
+                // calling the server.
+                if (CountMaterialRows() > 0)
+                {
+                    // A quantity still being typed is written to the table before the check.
+                    GridView view = gcSelecDaytPackaging.MainView as GridView;
+                    if (view != null)
+                    {
+                        view.CloseEditor();
+                        view.UpdateCurrentRow();
+                    }
+
+                    if (!ConfirmQuantities())
+                    {
+                        return;
+                    }
+
                     WFPUSER_T0426ServerBLL serverBLL = new WFPUSER_T0426ServerBLL();
 
                     //调用函数处理包材出库
